Five setters in the optimizer model, covering boost items, the boosting notification and clean items, each spell out the same background send to the helper by hand. Every copy has to pair the right update command with the right settings snapshot and build that snapshot at the right moment, yet only one copy explains the timing. Please have the booster sync and the cleaner sync each stated once, so a future setter cannot get the pairing or the timing wrong. This is a tidy-up only: the messages, their contents, when they go out and the public methods must stay as they are.

AddBoostItem, RemoveBoostItem and SetBoostingNotificationOnOff all do the same two things. They write to _gameboosterHelper, then start a discarded Task.Run whose body awaits SendPipeToOptimizerHelperAsync with ServiceOperator.UpdateBoosterSetting and GetCurrentBoosterSetting(). AddCleanItem and RemoveCleanItem follow the same shape against _systemcleanHelper, with UpdateCleanerSetting and GetCurrentCleanerSetting(). The first group differs only in the storage call, and so does the second.

The repetition costs more than length because each copy holds two decisions that must agree. The command has to match the kind of snapshot, and the snapshot has to be built after the storage write. SendPipeToOptimizerHelperAsync is handed these snapshots as its second argument, and GetNextCleanTime's neighbours pass it an object, so the compiler probably would not object to a booster command sent with cleaner settings. The timing rule is written down only in AddBoostItem; the other four copies carry just a short remark about syncing changes.

The class already has a convention for this. SendPipeUpdateAutoClean is a private, parameterless method that names one particular notice to the helper. I want the two snapshot notices to look the same, so I am adding SendPipeUpdateBoosterSetting and SendPipeUpdateCleanerSetting directly above it. Each setter then reads as a storage write followed by one named call, and the remark about syncing is no longer needed because the name says it.

I considered a single shared method taking the command and the payload. It would remove a few more lines, but it leaves the pairing to every caller, which is the part I want settled. It also moves the moment the snapshot is built. An argument such as GetCurrentBoosterSetting() is evaluated before the method is entered, so the storage reads would happen on the calling thread instead of inside the task. Passing a delegate would fix the timing but leave the pairing open, and it reads worse than two small methods.

That timing is the one detail I have to preserve with care. Today the snapshot call sits inside the lambda, so the setter returns without waiting for those reads, and an exception raised while building the snapshot ends up in the discarded task and does not reach the caller. Both new methods keep the call inside the lambda, so both properties hold. I am moving the existing explanation there too, reworded so that it speaks of whatever the caller has just written and not only of a new item.

Take AddBoostItem with some category and the item "notepad". Under the present lines the item is stored, a task starts, the snapshot is read with "notepad" already in storage, and one UpdateBoosterSetting send is attempted with the whole set. Under the new lines the item is stored, SendPipeUpdateBoosterSetting starts the same kind of task, and the same single send is attempted with the same snapshot. RemoveCleanItem with the same string goes the same way: the removal is stored first, then one UpdateCleanerSetting send carries the cleaner snapshot taken afterwards.

Quick successive changes deserve a thought. If SetBoostingNotificationOnOff(false) is followed at once by SetBoostingNotificationOnOff(true), each call starts its own task, and the first snapshot may already contain the second value if its task runs late. Nothing orders the two tasks either. That is how the present code behaves and it stays so. Combining or ordering the sends would change what the helper receives, which goes beyond a tidy-up.

The write and the send stay separate steps in each setter. I could fold the storage call into the new methods, but adding, removing and toggling take different arguments, so that would need a delegate or a switch for no gain. Keeping the write visible in the setter also makes the required order obvious, write first and sync second, and the summaries on the new methods state that order for whoever adds the next setter.

Nothing outside the class should have to move. Both additions are private and the five public signatures are untouched, so the interface needs no new member. The containers register this class as a singleton for ISystemOptimizerModel, and the launcher view model calls LaunchSystemOptimizerHelper and GetSchedulerOnOff on it; neither use depends on how these five setters send their update.

A test should pin the observable contract and leave the private methods alone. For each of the five setters it should check that exactly one message is sent, that the command matches the group, and that the payload reflects the change just made, with an added item present and a removed one absent. It should also check that the setter returns without waiting for the send. The storage fields and the pipe are probably awkward to replace in a unit test, so a stand-in server on the receiving end is likely the practical route.

@@ -201,26 +201,13 @@
         public void AddBoostItem(GameBoosterCategory category, string item)
         {
             _gameboosterHelper.AddBoostItem(category, item);
-
-            // sync changes to optimizerhelper
-            _ = Task.Run(async () =>
-            {
-                // GetCurrentBoosterSetting runs inside the task, after the storage write above, so
-                // the snapshot already holds the new item; the whole four-category set is sent,
-                // not just the change.
-                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateBoosterSetting, GetCurrentBoosterSetting());
-            });
+            SendPipeUpdateBoosterSetting();
         }
 
         public void RemoveBoostItem(GameBoosterCategory category, string item)
         {
             _gameboosterHelper.RemoveBoostItem(category, item);
-
-            // sync changes to optimizerhelper
-            _ = Task.Run(async () =>
-            {
-                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateBoosterSetting, GetCurrentBoosterSetting());
-            });
+            SendPipeUpdateBoosterSetting();
         }
 
         public bool GetAutoBoostValue()
@@ -242,12 +229,7 @@
         public void SetBoostingNotificationOnOff(bool isOn)
         {
             _gameboosterHelper.SetBoostingNotificationValue(isOn);
-
-            // sync changes to optimizerhelper
-            _ = Task.Run(async () =>
-            {
-                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateBoosterSetting, GetCurrentBoosterSetting());
-            });
+            SendPipeUpdateBoosterSetting();
         }
 
         public bool GetAutoSwitchProfileOnOff()
@@ -291,23 +273,13 @@
         public void AddCleanItem(SystemCleanerCategory category, string item)
         {
             _systemcleanHelper.AddCleanItem(category, item);
-
-            // sync changes to optimizerhelper
-            _ = Task.Run(async () =>
-            {
-                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateCleanerSetting, GetCurrentCleanerSetting());
-            });
+            SendPipeUpdateCleanerSetting();
         }
 
         public void RemoveCleanItem(SystemCleanerCategory category, string item)
         {
             _systemcleanHelper.RemoveCleanItem(category, item);
-
-            // sync changes to optimizerhelper
-            _ = Task.Run(async () =>
-            {
-                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateCleanerSetting, GetCurrentCleanerSetting());
-            });
+            SendPipeUpdateCleanerSetting();
         }
 
         public bool GetSchedulerOnOff()
@@ -575,6 +547,32 @@
         public DateTime? GetNextCleanTime()
         {
             return _systemcleanHelper.GetNextAutoCleanTime();
+        }
+
+        /// <summary>
+        /// Syncs the booster settings to the optimizer helper; call it after the storage write.
+        /// The whole four-category set is sent, not just the change.
+        /// </summary>
+        private void SendPipeUpdateBoosterSetting()
+        {
+            _ = Task.Run(async () =>
+            {
+                // GetCurrentBoosterSetting runs inside the task, so the snapshot already holds
+                // what the caller has just written.
+                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateBoosterSetting, GetCurrentBoosterSetting());
+            });
+        }
+
+        /// <summary>
+        /// Cleaner counterpart of SendPipeUpdateBoosterSetting; the snapshot is likewise built
+        /// inside the task, after the caller's storage write.
+        /// </summary>
+        private void SendPipeUpdateCleanerSetting()
+        {
+            _ = Task.Run(async () =>
+            {
+                await SendPipeToOptimizerHelperAsync(ServiceOperator.UpdateCleanerSetting, GetCurrentCleanerSetting());
+            });
         }
 
         /// <summary>
